Collector settings hold both a current timestamp threshold and a pending next one, but nothing here turns the pending value into the current one. Settings copied from an earlier run start from the old threshold and lose the pending value, so every caller has to move it by hand. We want a supported way to move on to the pending threshold, both on existing settings and while creating the next run's settings from the previous ones, without altering the source. The threshold must never move backwards, an outdated pending value should be dropped, and ordinary copying must behave as it does today.

The class carries two nullable dates, TimestampThreshold and NextTimestampThreshold, and as it stands they are two independent auto-properties. The copying constructor takes TimestampThreshold from its source, and its own summary says that NextTimestampThreshold is not copied and keeps its default. So settings built from a previous run begin at that run's old threshold, and the pending value only survives if somebody reads it from the source and assigns it.

That is a gap because the hand-over has rules that are easy to get wrong in each caller. The pending value may be absent, in which case the current threshold has to stay. It may also be earlier than the current one, and a plain assignment would then push the threshold back and probably make a collector read a range it has already covered. These rules concern only the two dates, so they belong next to them.

I want one public method, AdvanceTimestampThreshold, that takes the pending value, clears it, and accepts it only if it is later than the current threshold. It returns a bool so that a caller can tell whether the threshold moved. For the case where the next run's settings are created from the previous ones, I add a constructor overload with an advanceThreshold flag. It chains to the existing copying constructor, brings over the pending value and calls the same method, so the rule exists once and the source object is only read.

The obvious alternative is to let the existing copying constructor promote the pending value itself. I reject that because it would silently change what every present copy gets, and the documented behaviour there is that the pending value is left behind. Four collector settings classes derive from this base, and their constructors probably chain to the one with a single argument. A separate overload leaves those calls alone. I also prefer a method to a computed property, since settings like these may be serialized somewhere and a new readable property could then appear in the stored form.

Take a source with TimestampThreshold at 1 May and NextTimestampThreshold at 2 May. Copying it today gives 1 May and a null pending value, and the single-argument constructor keeps giving exactly that. With advanceThreshold set to true the copy has 2 May and a null pending value, while the source still holds 1 May and 2 May. If the source's pending value is 30 April instead, the copy stays at 1 May and the outdated date is gone from it.

The null cases need care. The lifted comparison TimestampThreshold >= pending is false when the current threshold is null, so a first pending value is accepted, which is what I want for a collector that has no threshold yet. When the pending value is null the method returns false before touching TimestampThreshold. A null source passed to the overload gives null for both dates, in line with the null-conditional style of the existing constructor. DateTime comparison ignores Kind, so both values have to be in the same kind of time; I do not try to convert them.

The method deliberately does not judge whether a run succeeded. When to advance is the caller's decision, and a caller that does not want to move on after a failure simply does not call it. It is also not part of ICollectorSettings, so code holding only the interface needs the concrete settings. A derived class that wants the new way of copying has to offer a constructor that passes the flag on, whereas the method is available on all of them at once.

Tests should pin down a later, an equal, an earlier and a missing pending value, and a missing current threshold, checking the return value and both dates each time. A second call straight after a successful one must return false and leave the threshold alone. For the overload, a small test subclass should confirm that the source is unchanged, that false gives the same result as the plain copy, and that a null source does not throw. The comments on the copying constructor and on NextTimestampThreshold should point to the new behaviour, so that a reader finds it from either place.

@@ -21,6 +21,10 @@
     /// NextTimestampThreshold, CollectorMode and ExecutionSkipped are not copied and keep their
     /// defaults.
     /// </summary>
+    /// <remarks>
+    /// The copy starts from the same TimestampThreshold as the source. To start it from the
+    /// pending NextTimestampThreshold, use the overload with advanceThreshold.
+    /// </remarks>
     public CollectorSettingsBase(CollectorSettingsBase settings)
     {
         TimestampThreshold = settings?.TimestampThreshold;
@@ -35,6 +39,21 @@
         ServerStates = settingsServerStates != null
             ? new List<ServerState>(settingsServerStates)
             : new List<ServerState>();
+    }
+
+    /// <summary>
+    /// Copies the settings like the constructor without the flag. When advanceThreshold is true,
+    /// the copy then starts from the NextTimestampThreshold of the source, provided that it is
+    /// later than the TimestampThreshold. The source itself is not changed.
+    /// </summary>
+    public CollectorSettingsBase(CollectorSettingsBase settings, bool advanceThreshold)
+        : this(settings)
+    {
+        if (advanceThreshold)
+        {
+            NextTimestampThreshold = settings?.NextTimestampThreshold;
+            AdvanceTimestampThreshold();
+        }
     }
 
     public abstract Guid Id { get; }
@@ -55,7 +74,8 @@
     public DateTime? TimestampThreshold { get; set; }
 
     /// <summary>
-    /// Следующий порог временной метки.
+    /// Следующий порог временной метки или null, если нового порога нет.
+    /// Становится текущим порогом при вызове <see cref="AdvanceTimestampThreshold"/>.
     /// </summary>
     public DateTime? NextTimestampThreshold { get; set; }
 
@@ -84,4 +104,25 @@
     /// A read-only view over the same list, so later changes to ServerStates show through it.
     /// </summary>
     IReadOnlyCollection<IServerState> ICollectorSettings.ServerStates => ServerStates.AsReadOnly();
+
+    /// <summary>
+    /// Makes NextTimestampThreshold the current TimestampThreshold and clears it. The threshold
+    /// only moves forward: a pending value that is not later than the current one is dropped.
+    /// </summary>
+    /// <returns>true if TimestampThreshold has moved; otherwise false.</returns>
+    public bool AdvanceTimestampThreshold()
+    {
+        DateTime? pending = NextTimestampThreshold;
+        NextTimestampThreshold = null;
+
+        // Comparing with a missing current threshold gives false, so the first pending value
+        // is always accepted.
+        if (pending == null || TimestampThreshold >= pending)
+        {
+            return false;
+        }
+
+        TimestampThreshold = pending;
+        return true;
+    }
 }
